When settings are imported from an old workbook, a B1 review code whose tab has no editable match in the current B1 sheet just disappears. A section that cannot be read looks exactly like one with nothing to copy. The user finds out only by comparing the two files by hand.

After either import, calling code should be able to find out, per section, which saved codes were not carried over and which sections were never read, and get that as readable text. The row directly below a section must no longer be read as part of it. Which codes are matched otherwise stays the same.

Both import paths treat the B1 sheet the same way. For each of CAReview, CLReview, NCAReview, NCLReview, PLReview and CAAReview they call GetB1Codes and, if the list is not empty, hand it to SetB1Codes. The only differences between the paths here are the code column, "C" in the newer layout and "B" in the older one, and the tab name column, "E" in the newer and "A" in the older. Neither path keeps anything afterwards. The codes variable is overwritten by the next section, so whatever SetB1Codes could not use is gone.

The loss happens where the value is written. SetB1Codes assigns codeSelected.code to rgCode only when codeSelected is not null, and it works from the rows of the current sheet. An entry from the old workbook that no row asks for is therefore never looked at. Its own summary says that rows with no match keep their current value, which covers the receiving side only. Nothing covers the entry that was left behind.

There is a second silent case in GetB1Codes. When anything throws, the catch returns a new empty list, and the import paths skip SetB1Codes when Count is zero. A section whose named range is missing from the old workbook therefore looks exactly like a section with no unlocked rows. If I reported only unmatched codes, that failure would read as a clean result, which is worse than no report at all. So the result needs two parts: codes that were read but not placed, and sections that were never read.

For the first part I keep a dictionary from section name to a list of B1Code. The section matters because the same tab name could turn up in more than one of them, and B1Code as it is filled here carries only code and tabname. Keying by section avoids widening a type that other code probably uses. SetB1Codes copies its input into a separate working list and strikes entries off as they are written, so the list the caller passed in is not altered.

For the second part I start from the pessimistic side. ImportSettingsCommon fills the list of unread sections with all six names before it touches the old workbook, and GetB1Codes takes a name off only when it reaches its normal return. A failure inside the read leaves the name in place. So does a run that never gets as far as B1, because Source or Target is null or because an earlier setting throws. Adding names in the catch instead would miss those last two cases.

Resetting at the top of ImportSettingsCommon also covers a second import on the same object. Both paths go through that method first, so results from the earlier run cannot linger. The three calls there only clear and fill in-memory collections, so placing them ahead of the try adds no realistic way to fail.

Striking off needs some care with duplicates. The comment beside the write says List.Find takes the first entry when a tab name is found more than once. If a second entry has the same tab name and the same code, its value has in effect arrived, and reporting it would be noise. If it has a different code, that code really is lost. So I remove every waiting entry that equals the selected one in both tabname and code, and leave the rest. Comparing the two strings also means I do not depend on how B1Code defines equality.

A small example shows the difference. Say the old CAReview holds K7 with 610, K8 with 620 and K8 again with 625, and the current section has an unlocked row for K8 but none for K7. Today K8 receives 620 and nothing records the other two. With the new lines K8 still receives 620, and the CAReview entry in the dictionary holds K7 with 610 and K8 with 625. The readable form gives "CAReview: K7 - 610" followed by "CAReview: K8 - 625".

Failures during writing matter too, because SetB1Codes logs and swallows its errors. The recording therefore sits after the finally block, where it runs whether or not something went wrong. An entry is struck off only after its assignment to Value2 has succeeded, so everything still waiting at the moment of a failure is reported. The working list is filled inside the try, so a null codes argument still ends in the same handler. Entries without a code are dropped from the report, since nothing is lost with them.

The loop bound in GetB1Codes has to be put right as well. It runs while i is less than or equal to rg1Row plus count, so a 10-row section starting at row 20 reads rows 20 to 30, and row 30 is outside it. If that row holds the start of another section, its code would be reported as lost here although it belongs elsewhere. With a strict comparison the same section reads rows 20 to 29. The one visible effect on copying is that a code found only in that outside row can no longer fill a row of this section, which is correct.

With the bookkeeping inside GetB1Codes and SetB1Codes, the twelve copied call blocks have no reason to stay apart. The report also needs the list of six names in two more places, for the reset and for the text, and a third and fourth written-out copy would invite drift. One array holds the names in the present order, and one private method walks it with the column as its argument. The check on Count stays, so an empty section still causes no write.

I considered showing a dialog at the end of the import and decided against it. One caller creates ImportSettings with false, assigns OldWorkbook itself and runs the newer path as part of rolling forward, while the setup sheet opens a file and picks one of the two paths. A message box might suit the second and interrupt the first. Leaving the result on the object lets each decide, and a method that builds the text saves both from formatting it. It returns an empty string when there is nothing to tell.

Compatibility is simple. GetB1Codes, SetB1Codes and both import methods keep their signatures, and the new properties have private setters, so existing calls compile as they are. The lists hold plain strings and B1Code objects rather than Excel references, so they can still be read after the old workbook is closed in the finally blocks.

Tests should pin down the K7 and K8 case, including a duplicate with the same code that must not appear. They should also cover a missing section name, which has to be listed as unread while the other five are not, and a section whose next row down is unlocked and filled, which must be neither copied nor reported. A last case is two imports on one object, where the second result shows nothing from the first. These probably need a running Excel instance, or a thin stand-in for the sheets.

@@ -26,6 +26,20 @@
         private Workbook oldWorkbook;
 
         /// <summary>
+        /// Named B1 sections whose review codes are imported, in the order they are copied and
+        /// reported.
+        /// </summary>
+        private static readonly string[] b1Sections =
+        {
+            "CAReview",
+            "CLReview",
+            "NCAReview",
+            "NCLReview",
+            "PLReview",
+            "CAAReview"
+        };
+
+        /// <summary>
         /// Takes the Excel application and the workpapers wrapper from the add-in's current
         /// instance. Any failure is only logged, so ExcelApp or ewsWorkpapers may stay null and
         /// fail later on first use.
@@ -83,6 +97,18 @@
         /// </summary>
         public int oldWorkbookVersion { get; set; }
 
+        /// <summary>
+        /// Codes read from the old workbook that were not written to the current B1 sheet, keyed by
+        /// section name. A section with nothing left over has no entry. Reset by each import.
+        /// </summary>
+        public Dictionary<string, List<B1Code>> B1CodesNotCarried { get; private set; } = new Dictionary<string, List<B1Code>>();
+
+        /// <summary>
+        /// Sections the last import did not manage to read from the old workbook. Each import
+        /// starts with every section listed, and GetB1Codes takes a section off once it is read.
+        /// </summary>
+        public List<string> B1SectionsNotRead { get; private set; } = new List<string>();
+
         public Microsoft.Office.Interop.Excel.Workbook OldWorkbook
         {
             get
@@ -178,6 +204,11 @@
             // Not released in finally, because Source keeps wrapping this worksheet for the later
             // imports.
             Worksheet sheet = null;
+            // Every section counts as unread until GetB1Codes succeeds, so an import that stops
+            // early does not look complete.
+            B1CodesNotCarried.Clear();
+            B1SectionsNotRead.Clear();
+            B1SectionsNotRead.AddRange(b1Sections);
             try
             {
                 sheets = oldWorkbook.Sheets;
@@ -283,36 +314,7 @@
                     ssImport.ImportSetting("GSTCodes");
                     ssImport.ImportSetting("taxationCodes");
                     //Import B1 codes
-                    List<B1Code> codes = this.GetB1Codes("B1", "CAReview", "C");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "CAReview");
-                    }
-                    codes = this.GetB1Codes("B1", "CLReview", "C");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "CLReview");
-                    }
-                    codes = this.GetB1Codes("B1", "NCAReview", "C");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "NCAReview");
-                    }
-                    codes = this.GetB1Codes("B1", "NCLReview", "C");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "NCLReview");
-                    }
-                    codes = this.GetB1Codes("B1", "PLReview", "C");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "PLReview");
-                    }
-                    codes = this.GetB1Codes("B1", "CAAReview", "C");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "CAAReview");
-                    }
+                    ImportB1Codes("C");
                 }
 
             }
@@ -354,42 +356,57 @@
                     // codes from the fifth, so the leading cells are skipped.
                     GetGSTTaxationCodesOld("GSTCodes", startFrom: 4);
                     GetGSTTaxationCodesOld("TaxationCodes", startFrom: 5);
-                    List<B1Code> codes = this.GetB1Codes("B1", "CAReview", "B");
-                    if(codes.Count > 0)
+                    ImportB1Codes("B");
+                }
+            }
+            finally
+            {
+                oldWorkbook.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the review codes of every B1 section from the old workbook to the current one.
+        /// The column is the letter that holds the codes in the old layout; tabNameCol must be set
+        /// first.
+        /// </summary>
+        private void ImportB1Codes(string column)
+        {
+            foreach (string section in b1Sections)
+            {
+                List<B1Code> codes = this.GetB1Codes("B1", section, column);
+                if (codes.Count > 0)
+                {
+                    this.SetB1Codes(codes, section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what the last import left behind on the B1 sheet, one line per unread section
+        /// or code not carried over, in section order. Returns an empty string when there is
+        /// nothing to report. For example, "CAReview: K7 - 610".
+        /// </summary>
+        public string DescribeB1CodesNotCarried()
+        {
+            List<string> lines = new List<string>();
+            foreach (string section in b1Sections)
+            {
+                if (B1SectionsNotRead.Contains(section))
+                {
+                    lines.Add($"{section}: not read from the old workbook");
+                }
+                List<B1Code> missed;
+                if (B1CodesNotCarried.TryGetValue(section, out missed))
+                {
+                    foreach (B1Code item in missed)
                     {
-                        this.SetB1Codes(codes, "CAReview");
+                        string tab = string.IsNullOrEmpty(item.tabname) ? "(no tab name)" : item.tabname;
+                        lines.Add($"{section}: {tab} - {item.code}");
                     }
-                    codes = this.GetB1Codes("B1", "CLReview", "B");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "CLReview");
-                    }
-                    codes = this.GetB1Codes("B1", "NCAReview", "B");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "NCAReview");
-                    }
-                    codes = this.GetB1Codes("B1", "NCLReview", "B");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "NCLReview");
-                    }
-                    codes = this.GetB1Codes("B1", "PLReview", "B");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "PLReview");
-                    }
-                    codes = this.GetB1Codes("B1", "CAAReview", "B");
-                    if (codes.Count > 0)
-                    {
-                        this.SetB1Codes(codes, "CAAReview");
-                    }
-                }
-            }
-            finally
-            {
-                oldWorkbook.Close(false);
-            }
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -528,9 +545,9 @@
                 rgFirstRow = rgRows[1];
                 int rg1Row = rgFirstRow.Row;
                 int count = rgRows.Count;
-                // Runs from the section's first row through first row plus row count. For example,
-                // a 10-row section starting at row 20 reads rows 20 to 30.
-                for (int i = rg1Row; i <= rg1Row+count; i++)
+                // Runs over the section's own rows only. For example, a 10-row section starting at
+                // row 20 reads rows 20 to 29.
+                for (int i = rg1Row; i < rg1Row+count; i++)
                 {
                     rgLockValue = ((_Worksheet)ws)[column + i.ToString()];
                     rgTabName = ((_Worksheet)ws)[tabNameCol + i.ToString()];
@@ -547,10 +564,13 @@
                     Marshal.ReleaseComObject(rgLockValue);
                     Marshal.ReleaseComObject(rgTabName);
                 }
+                B1SectionsNotRead.Remove(section);
                 return codes;
             }
             catch
             {
+                // The section stays in B1SectionsNotRead, which tells this apart from a section
+                // that has nothing to copy.
                 return new List<B1Code>();
             }
             finally
@@ -592,10 +612,14 @@
         /// cell is in the section's first column, and its tab name is two columns to the right. A
         /// row is filled only when its tab name is non-empty, its code cell is unlocked and a
         /// matching code is found. Rows with no match keep their current value. Errors are logged
-        /// and swallowed.
+        /// and swallowed. Codes that were not written to any row are kept in B1CodesNotCarried
+        /// under the section name.
         /// </summary>
         public void SetB1Codes(List<B1Code> codes, string section)
         {
+            // Entries are taken off this copy as they are written, so the caller's list is left
+            // alone.
+            List<B1Code> notPlaced = new List<B1Code>();
             Microsoft.Office.Interop.Excel.Range rgSection = null,
                                                  rgRows = null,
                                                  rgFirstRow = null;
@@ -603,6 +627,7 @@
             Sheets sheets = null;
             try
             {
+                notPlaced.AddRange(codes);
                 sheets = this.ewsWorkpapers.WB.Worksheets;
                 ws = sheets["B1"];
                 rgSection = ((_Worksheet)ws)[section];
@@ -704,6 +729,9 @@
                         if (codeSelected != null)
                         {
                             rgCode.Value2 = codeSelected.code;
+                            // A repeated entry with the same code has arrived too; one with a
+                            // different code has not and stays on the list.
+                            notPlaced.RemoveAll(x => x.tabname == codeSelected.tabname && x.code == codeSelected.code);
                         }
                     }
                     Marshal.ReleaseComObject(rgCode);
@@ -734,6 +762,18 @@
                     Marshal.ReleaseComObject(sheets);
                 }
             }
+
+            // Reached after a logged error as well, so codes still waiting at that point are
+            // recorded. Entries without a code have nothing to lose and are left out.
+            notPlaced.RemoveAll(x => string.IsNullOrEmpty(x.code));
+            if (notPlaced.Count > 0)
+            {
+                B1CodesNotCarried[section] = notPlaced;
+            }
+            else
+            {
+                B1CodesNotCarried.Remove(section);
+            }
         }
     }
 }
